The coin shop is wired with exactly four coin packs. Its loop looks up CoinsPackage1Clicked to CoinsPackage4Clicked and nothing else. If the shop script gains a fifth pack handler, that button is still created but stays outside the grid, gets no price label, and PackagesPriceLable keeps four entries. If a pack is dropped, building the scene throws.

The shop wiring should follow the handlers the shop declares. Every numbered coin pack should land in the grid in numeric order with its own price label, and every package button should end up in the grid.

Today the shop part of BuildMenus allocates a UILabel array of length 4. It loops i from 0 to 3, looks up b["CoinsPackage" + (i + 1) + "Clicked"] with the indexer, reparents that button under the grid and hangs a "price" label under it. After the loop it moves the FacebookPackageClicked and TweetPackageClicked buttons into the same grid by name. The number four and the six names are all fixed in this method. The button dictionary, however, comes from OldMenu, which creates one button for every non-public, parameterless, declared "...Clicked" method. So the set of buttons follows the class, while the grid wiring does not.

That mismatch has two visible failure modes. If MoreCoinMenuScript declares a CoinsPackage5Clicked, OldMenu creates its button under the menu object. OldMenu also leaves it out of AllMenuButtons, because its name contains "Package". The shop loop never touches it, so it sits outside the scroll grid with no price label, untweened. PackagesPriceLable still holds four labels, so the script has nowhere to write a fifth price. If instead a pack handler is removed, the indexer lookup throws KeyNotFoundException and the whole menu build fails.

There is also a latent ordering problem in any naive fix. Sorting keys as strings puts CoinsPackage10Clicked before CoinsPackage2Clicked. The price array index is meant to match the pack number (prices[0] is pack 1), so ordering has to be numeric.

The cleanest rule is already implied by OldMenu: a button whose name contains "Package" is treated as a grid entry rather than a menu button, which is why it is excluded from the AllMenuButtons tweens. I want BuildMenus to apply the same rule from the other side. Every key containing "Package" goes into the grid. Among them, the ones of the form CoinsPackage<n>Clicked are the coin packs and get price labels, ordered by n. The rest follow in ordinal name order.

For the numbered ones I add a small PackNumber helper. It checks the "CoinsPackage" prefix and "Clicked" suffix with ordinal comparison, requires at least one character between them, and requires that every one of those characters is an ASCII digit. It then parses them with int.TryParse and accepts only values above zero. Anything else returns -1. I check the digits by hand rather than trusting TryParse alone, since TryParse would accept a sign or surrounding whitespace. An overflowing number also fails the parse and returns -1, so such a button is treated as a plain package. It still goes into the grid, just without a price label. A second helper, CoinPacks, returns the numbered pack buttons ordered by PackNumber. It breaks ties by ordinal name, because CoinsPackage01Clicked and CoinsPackage1Clicked are different method names with the same number, and their order should still be deterministic.

I considered passing the expected count in, or reading it from a field on the shop script. That would just move the hard-coded number somewhere else, and the handlers are already the source of truth that OldMenu uses. I also considered making the two social packs optional. But the Set call after the loop still indexes b["FacebookPackageClicked"] and b["TweetPackageClicked"] directly for the FacebookPackage and TwitterPackage fields. Those fields are real requirements of the script, so they stay mandatory, and I leave that line alone. The social buttons now reach the grid through the general "other packages" loop instead of two explicit lines.

Ordering of grid children matters, because the buttons are reparented in sequence. The coin packs are moved first in numeric order, then the other package keys in ordinal order. "FacebookPackageClicked" sorts before "TweetPackageClicked" ordinally, so the sequence is the same as today's explicit pair. I use System.StringComparer.Ordinal fully qualified rather than adding a using for System, so as not to risk ambiguities with UnityEngine names in this partial class.

Take the shop as it probably stands, with CoinsPackage1Clicked to CoinsPackage4Clicked plus the Facebook and Tweet handlers. Today prices has length 4 and the grid children are pack 1 to 4, Facebook, Tweet. With the new lines, CoinPacks returns the same four buttons in order 1 to 4, prices has length 4, and the others loop moves Facebook then Tweet. The result is identical. Now add a CoinsPackage5Clicked. Today the fifth button stays directly under MoreCoinMenuScript, unlabelled, and prices has length 4. With the new lines it is reparented into the grid after pack 4, gets a "price" label, and prices has length 5 with prices[4] belonging to pack 5. With ten packs, the grid holds them in order 1 to 10, not 1, 10, 2.

Two behaviours a caller could notice change deliberately. A shop with fewer than four numbered pack handlers no longer throws KeyNotFoundException; it gets a shorter PackagesPriceLable. Any other "Package" handler the shop declares is now moved into the grid instead of being left under the menu object. The header comment describes moving "the coin packs" into the grid, and the comment on the AllMenuButtons exclusion in OldMenu does not say where the excluded buttons go. I need to reword them so they say that all package buttons go there, with the numbered coin packs first. I also replace the loop comment about keys running from 1 to 4, which would be false afterwards.

A test should pin down PackNumber on the boundary names. "CoinsPackage1Clicked" gives 1 and "CoinsPackage10Clicked" gives 10. "CoinsPackageClicked", "CoinsPackage0Clicked", "CoinsPackage-1Clicked", "CoinsPackage 1Clicked" and "FacebookPackageClicked" all give -1. It should also check CoinPacks ordering for keys 2, 10 and 1, which must come out as 1, 2, 10.

At scene level, a test should build the menus and check two things. PackagesPriceLable should have one label per numbered pack handler, each label a child of the matching pack. The grid's child order should be the coin packs followed by FacebookPackageClicked and TweetPackageClicked.

@@ -2,9 +2,10 @@
  * Builds the older MenuManager menus under one inactive root: a shared objective row template,
  * four menus whose buttons come from reflection over their own "...Clicked" methods, and a
  * yes/no/OK popup. OldMenu returns those buttons in a dictionary keyed by method name, and
- * BuildMenus looks buttons up in it to label them, set them into fields or move the coin packs
- * into the shop's grid. The root is activated only after every field and the MenuManager's
- * popupRef are set, so Unity defers the components' Awake until the hierarchy is complete.
+ * BuildMenus looks buttons up in it to label them and set them into fields, and moves every
+ * package button into the shop's grid, numbered coin packs first. The root is activated only
+ * after every field and the MenuManager's popupRef are set, so Unity defers the components'
+ * Awake until the hierarchy is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,20 @@
 
         var shop = OldMenu<MoreCoinMenuScript>(root, out b);
         var grid = List(shop, "moreMenuScroll", "moreScrollUIGrid");
-        var prices = new UILabel[4];
+        // Every CoinsPackage<n>Clicked handler is a coin pack; they go into the grid in the order
+        // of n, each with a price label, so prices[i] belongs to the (i + 1)th pack in that order.
+        var coinPacks = CoinPacks(b);
+        var prices = new UILabel[coinPacks.Count];
         for (int i = 0; i < prices.Length; i++)
         {
-            // Keys run from CoinsPackage1Clicked to CoinsPackage4Clicked, so prices[0] is the
-            // label of package 1; each pack button is moved from the menu into the grid.
-            var pack = b["CoinsPackage" + (i + 1) + "Clicked"];
-            pack.transform.parent = grid.transform;
-            prices[i] = Obj("price", pack).AddComponent<UILabel>();
+            coinPacks[i].transform.parent = grid.transform;
+            prices[i] = Obj("price", coinPacks[i]).AddComponent<UILabel>();
         }
-        // The two social packs are moved into the same grid as the coin packs.
-        b["FacebookPackageClicked"].transform.parent = grid.transform;
-        b["TweetPackageClicked"].transform.parent = grid.transform;
+        // The other package buttons, such as the two social packs, follow the coin packs in the
+        // same grid in ordinal name order; they get no price label.
+        foreach (var key in b.Keys.Where(k => k.Contains("Package") && PackNumber(k) < 0)
+            .OrderBy(k => k, System.StringComparer.Ordinal).ToList())
+            b[key].transform.parent = grid.transform;
         Set(shop, "PackagesPriceLable", prices, "FacebookPackage", b["FacebookPackageClicked"], "TwitterPackage", b["TweetPackageClicked"],
             "FreeOfferTitle", Obj("FreeOfferTitle", shop.gameObject), "coinsCounter", Text(shop.gameObject, "coinsCounter"));
 
@@ -83,7 +86,8 @@
             .Where(m => m.Name.EndsWith("Clicked") && m.GetParameters().Length == 0)
             .ToDictionary(m => m.Name, m => Button(menu.gameObject, m.Name, () => menu.SendMessage(m.Name)));
         // GetField without flags finds only a public field; when it exists it gets a 0.2 s scale
-        // tween per button, leaving out buttons whose object names contain "Package".
+        // tween per button, leaving out buttons whose object names contain "Package", which
+        // BuildMenus moves into the coin shop's grid.
         var field = typeof(T).GetField("AllMenuButtons");
         if (field != null)
             field.SetValue(menu, buttons.Values.Where(go => !go.name.Contains("Package")).Select(go => (UITweener)go.Tween<TweenScale>(0.2f)).ToArray());
@@ -99,4 +103,27 @@
         Set(menu, scroll, view, grid, g);
         return g;
     }
+
+    // The numbered coin pack buttons among a menu's buttons, ordered by their numbers so that
+    // CoinsPackage10Clicked follows CoinsPackage9Clicked; equal numbers fall back to ordinal names.
+    static List<GameObject> CoinPacks(Dictionary<string, GameObject> buttons)
+    {
+        return buttons.Keys.Where(k => PackNumber(k) > 0)
+            .OrderBy(k => PackNumber(k)).ThenBy(k => k, System.StringComparer.Ordinal)
+            .Select(k => buttons[k]).ToList();
+    }
+
+    // The n of a "CoinsPackage<n>Clicked" handler name, or -1 when the name is not of that form
+    // or n is not a positive whole number written in ASCII digits.
+    static int PackNumber(string handler)
+    {
+        const string prefix = "CoinsPackage", suffix = "Clicked";
+        if (!handler.StartsWith(prefix, System.StringComparison.Ordinal) || !handler.EndsWith(suffix, System.StringComparison.Ordinal)
+            || handler.Length <= prefix.Length + suffix.Length)
+            return -1;
+        var digits = handler.Substring(prefix.Length, handler.Length - prefix.Length - suffix.Length);
+        if (!digits.All(c => c >= '0' && c <= '9'))
+            return -1;
+        return int.TryParse(digits, out var n) && n > 0 ? n : -1;
+    }
 }
